CorrectWidths is meant to bring column widths back into range when they total more than 100. For a column count that has no matching fraction, such as 6, it silently sets every width to 1/1, so the total is still too high, and usually worse than before. A wrong count is then hard to trace from the resulting layout. In that case the call should fail, leave the given widths untouched and say which widths and total it met and which column counts are supported. Supported counts, totals up to 100 and the result of GetDefaultWidth must stay as they are.

CorrectWidths sums the widths it is given, returns if the sum is at most 100, and otherwise takes its replacement from GetDefaultWidth. That method computes 100d/columnCount and looks for a fraction within 0.001 of it. If none fits, it returns AvailableColumnWidths[0], which its comment names as 1/1. The comment even gives the example: 6 columns means 16.67, which matches no entry. The fallback is therefore deliberate in GetDefaultWidth, but CorrectWidths uses it without knowing that a fallback happened.

The consequence is the opposite of a correction. Take a count of 6 with the widths 1/2, 1/2 and 1/3. The sum is 133.3, so the early return is not taken, the default comes back as 1/1, and all three refs end up at 100, for a total of 300. With the new lines the same call throws an ArgumentOutOfRangeException before any ref is written. Its message contains the widths 50, 50 and 33.33 (with the decimal separator of the current culture), the total 133.33 and the supported counts. With a count of 3 and the same widths, both versions set each ref to 1/3, as the comment in CorrectWidths describes.

I do not want to make GetDefaultWidth itself throw. The column widths control assigns its result to SelectedItem for each of its five column controls and also compares a width against it, so a selection there relies on always receiving something. It may also run before a real count has been set, which I would have to check. A fallback of 1/1 is reasonable for a preselection and only harmful when the aim is to lower a total.

So I separate the lookup from the fallback. A private findDefaultWidth does the same division and the same comparison, and returns null when nothing fits. GetDefaultWidth becomes that lookup plus the existing fallback, so its result is the same for every count. CorrectWidths calls the lookup directly and treats null as an error. Comparing the result of GetDefaultWidth with 1/1 would be a weaker test, because 1/1 is the correct default for a single column.

The check belongs after the sum test, not at the top of the method. A call with an unsupported count and a total of at most 100 returns quietly today and does no harm, so it should go on doing so. A count of 0 needs no special case: the double division gives infinity, no fraction lies within 0.001 of it, and the lookup returns null. Negative counts end the same way, because their share is negative.

The count parameter of CorrectWidths is called columnWidth, although it is passed on as a column count. Since the exception reports the parameter name, that would mislead whoever reads it, so I rename it to columnCount. The control passes the argument by position, so its call still compiles. The supported counts in the message come from the distinct denominators in the fraction table, so the text follows the table if someone extends it. That assumes each denominator also has its single-share fraction, which should hold for any sensible entry.

One related case stays open. If more non-null widths arrive than the count allows, for example three widths with a count of 2, the default of 1/2 still gives 150. The control always passes five refs, and whether those beyond its count hold null still has to be checked. Throwing there could break a normal call, so I leave that behaviour alone. The control probably never uses a count above 5, so the new exception should only appear on a real mistake.

A test should pin down that a count of 6 with a total over 100 throws, that the refs keep their old values afterwards, and that the message contains the total. It should also cover a count of 6 with a total of at most 100 not throwing, a count of 3 resetting to 1/3, and GetDefaultWidth(6) still returning 1/1.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of column fractions, each stored as a percentage with its denominator, and
  * picks from them by column count or by percentage, matching values within 0.001. CorrectWidths
- * resets all the given widths to the default for a column count when their sum exceeds 100.
+ * resets all the given widths to the default for a column count when their sum exceeds 100, and
+ * throws when the column count has no default of its own to reset them to.
  */
 #region Using Directives
 
@@ -49,11 +50,18 @@
 
         public static WidthInfo GetDefaultWidth ( Int32 columnCount )
             {
-            var def = 100d/columnCount;
-            var found = AvailableColumnWidths.FirstOrDefault(p => Math.Abs(p.Value-def) < 0.001);
             // When no fraction fits, 1/1 is returned; 6 columns gives 16.67, which matches no
             // entry.
-            return found ?? AvailableColumnWidths[0];
+            return findDefaultWidth(columnCount) ?? AvailableColumnWidths[0];
+            }
+
+        /// <summary>
+        /// Returns null when no fraction equals an even share for the column count.
+        /// </summary>
+        private static WidthInfo findDefaultWidth ( Int32 columnCount )
+            {
+            var def = 100d/columnCount;
+            return AvailableColumnWidths.FirstOrDefault(p => Math.Abs(p.Value-def) < 0.001);
             }
 
         private static Double perc ( Double fac )
@@ -65,7 +73,10 @@
             return found;
             }
 
-        public static void CorrectWidths ( Int32 columnWidth , params Ref<WidthInfo>[] widths )
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The widths exceed 100 and no fraction fits the column count; no width is changed.
+        /// </exception>
+        public static void CorrectWidths ( Int32 columnCount , params Ref<WidthInfo>[] widths )
             {
             // Null refs and refs holding null are skipped; if the rest total over 100, as with 1/2
             // + 1/2 + 1/3 = 133.3, each non-null one is set to the default, which is 1/3 for 3
@@ -76,12 +87,32 @@
                 return;
                 }
 
-            var def = GetDefaultWidth(columnWidth);
+            // The 1/1 fallback of GetDefaultWidth is no use here, it would never lower the sum.
+            var def = findDefaultWidth(columnCount);
+            if (def == null)
+                {
+                throw new ArgumentOutOfRangeException(
+                    nameof(columnCount) ,
+                    columnCount ,
+                    $"The column widths {describeWidths(widths)} add up to {sum:0.##}, which exceeds 100, " +
+                    "and there is no default width for this column count to reset them to. " +
+                    $"Supported column counts: {describeSupportedCounts()}.");
+                }
 
             foreach (var width in widths.Where(width => width?.Value != null))
                 {
                 width.Value = def;
                 }
+            }
+
+        private static String describeWidths ( IEnumerable<Ref<WidthInfo>> widths )
+            {
+            return String.Join(" + " , widths.Where(w => w?.Value != null).Select(w => w.Value.Value.ToString("0.##")));
+            }
+
+        private static String describeSupportedCounts ()
+            {
+            return String.Join(", " , AvailableColumnWidths.Select(w => w.Divisor).Distinct());
             }
 
         private static Double sumUp ( IEnumerable<Ref<WidthInfo>> widths )
